The boss debuff always lasts 3 seconds, and its effect always disappears 2.5 seconds after it shows. Neither can be tuned per scene. When a second debuff starts before the first has ended, the old effect stays visible next to the new one. The first timer also hides the new color early. Designers want both timings adjustable and each new debuff shown cleanly for its full time.

Right now `Debuff` writes a literal 3.0 into `fDebuff_Cnt`, and `Update` counts that down to decide when `debuffCol` returns to None. `SetDebuffEff` turns on `debuffEff[rnd]` and schedules `DisableDebuffEff` with a literal 2.5 seconds. That method hides all three effects. Both numbers are fixed in code, so a designer who wants a longer or shorter debuff has to edit two separate literals and keep them consistent by hand.

The timing also breaks when debuffs overlap. `Debuff` refreshes the timer whenever it is called. Each call to `SetDebuffEff`, however, adds another pending `DisableDebuffEff` without touching the earlier one.

Take a blue debuff at t = 0 and a red one at t = 2. Under the present lines, both the blue and red effects are active from t = 2. At t = 2.5 the first pending call hides everything, including the red effect that was shown only half a second earlier. The red debuff itself runs on until about t = 5, and the second pending call at t = 4.5 has nothing left to hide.

Under the new lines, the second call cancels the pending hide and hides the blue effect before showing red. Red then stays up until t = 4.5, still half a second before its debuff ends.

I am exposing two public inspector floats: the debuff duration and how long before the end the effect is hidden. I considered a single field for the effect's visible time. The existing comment describes the effect as disappearing "shortly before" the debuff ends, though, so storing a lead before the end keeps that relationship when someone changes only the duration. The defaults are 3.0 and 0.5, which reproduce today's 3 and 2.5 exactly. Existing scenes and prefabs pick up the defaults, since the fields are new and have no serialized values.

`Debuff` now assigns the duration field to `fDebuff_Cnt`. `SetDebuffEff` first calls `CancelInvoke("DisableDebuffEff")` and `DisableDebuffEff()`, then activates the new effect. It schedules the hide with `Mathf.Max(0.0F, duration - lead)`, so a lead larger than the duration hides the effect right away instead of passing a negative delay.

`CancelInvoke` with a method name only affects that method. The pending `TailBeam`, `RainbowBeamEffSetActive` and `BreathFinished` calls are untouched. The comments on `fDebuff_Cnt`, in `Debuff` and in `SetDebuffEff` mention 3 and 2.5 seconds, so they need to describe the fields instead.

`PlayerState` only reads `debuffCol`, and the existing test calls `Debuff()` and later expects the chosen effect to be inactive. Both behave the same with the defaults.

A test should pin down the overlap case. It calls `Debuff` twice within 2.5 seconds and checks that only one effect is active after the second call. It also checks that this effect is still active until the full configured visible time has passed since the second call.

@@ -83,9 +83,18 @@
     private bool m_BeamMove;
 
     /// <summary>
-    /// Seconds left on the current debuff color; Debuff sets it to 3.
+    /// Seconds left on the current debuff color; Debuff sets it to fDebuffDuration.
     /// </summary>
     public float fDebuff_Cnt;
+    /// <summary>
+    /// How many seconds one debuff color lasts. The default 3 keeps the usual debuff length.
+    /// </summary>
+    public float fDebuffDuration = 3.0F;
+    /// <summary>
+    /// How many seconds before the debuff ends its effect is hidden. With the defaults the effect
+    /// shows for 2.5 seconds; a lead longer than the duration hides it at once.
+    /// </summary>
+    public float fDebuffEffLead = 0.5F;
     public ParticleSystem RainbowBeam;
 
     /// <summary>
@@ -241,8 +250,8 @@
     {
         if (IsDeath == true)
             return;
-        // A new debuff refreshes the timer to a full 3 seconds even if one is still running.
-        fDebuff_Cnt = 3.0F;
+        // A new debuff refreshes the timer to the full fDebuffDuration even if one is still running.
+        fDebuff_Cnt = fDebuffDuration;
         int _randomValue = Random.Range(0, 3);
         SetDebuffEff(_randomValue);
 
@@ -262,9 +271,13 @@
 
     private void SetDebuffEff(int rnd)
     {
+        // A debuff that starts while another is running drops the old pending hide and the old
+        // effect, so only the new color shows and it stays for its full time.
+        CancelInvoke("DisableDebuffEff");
+        DisableDebuffEff();
         debuffEff[rnd].SetActive(true);
-        // Hides the effect after 2.5 seconds, shortly before the 3-second debuff ends.
-        Invoke("DisableDebuffEff", 2.5f);
+        // Hides the effect fDebuffEffLead seconds before the debuff ends (2.5 seconds with the defaults).
+        Invoke("DisableDebuffEff", Mathf.Max(0.0F, fDebuffDuration - fDebuffEffLead));
     }
 
     /// <summary>
